The vehicle picker crashes instead of ignoring indexes it cannot show. The per-vehicle arrays are set up separately: child images, sprites, prices and the race, brake and handling stats. If one of them is shorter than the others, or a button passes a wrong index, SelectVehicle throws partway through. That can leave every car hidden, or make Update throw on every frame. An empty vehicle list also makes enabling the panel fail.

An index that is not valid for every per-vehicle array should simply be ignored. Buying, enabling and the stat bars should cope with having no valid vehicle.

SelectVehicle trusts its argument completely. It first deactivates every entry in vehiclesChildImages. It then activates vehiclesChildImages[i], stores i in currentVehicle, and reads vehicleSprites, vehiclesUnlocked and prices at that index. Update reads race, brake and handling at currentVehicle on every frame. The comment in OnEnable already admits that any index passed to SelectVehicle must be valid in all of those arrays, but nothing enforces it. The arrays are filled independently. In the scene setup, for example, race, brake and handling are given four entries each, while the child images, sprites and prices are wired separately.

So a wrong index fails in two ways. Take i = -1. The loop hides every child image, and the very next line throws on vehiclesChildImages[-1]. The panel is left with no car visible, and currentVehicle is untouched.

Now suppose there are five child images and five sprites, but race has only four values. SelectVehicle(4) succeeds and sets currentVehicle to 4. From then on every Update throws on race[4], and the stat bars never move again. The failure appears one frame later and far away from its cause.

OnEnable has a related gap. It sizes vehiclesUnlocked from vehiclesChildImages and then unconditionally sets vehiclesUnlocked[0] = true. With an empty child image array that line throws and enabling the panel fails. The coin text and the unlock loop have already run by then, but nothing after that line does.

I want a single check of whether an index is valid for every per-vehicle array. It should cover vehiclesChildImages, vehiclesUnlocked, vehicleSprites, prices, race, brake and handling. A small private static helper takes a System.Array, which keeps the check to one line per array without a new import. It treats a null array as out of range, because a null array would throw today anyway.

I prefer one combined check over clamping the index into range. Clamping would silently show a different car than the button asked for. Picking the shortest array's length as a limit would spread the same assumption across several places.

SelectVehicle runs the check before it touches anything. An invalid index returns immediately, leaving the active child image, the buttons, currentVehicle and the bars exactly as they were. It also plays no click sound, since nothing happened. For the cases above, SelectVehicle(-1) and SelectVehicle(4) with a four-entry race array now both do nothing. A valid index such as SelectVehicle(2), which the home-screen flow uses, behaves exactly as before.

Update checks currentVehicle the same way and returns early when it is invalid. currentVehicle can only become invalid now through its default of 0 when the arrays are empty. In that case the bars simply stay where they are instead of throwing every frame. BuyVehicle gets the same check right after its click sound. With no valid current vehicle it does not read prices, write the Vehicle key or spend coins, and it does not open the not-enough-cash panel either, since that would be misleading. In OnEnable, forcing vehicle 0 unlocked becomes conditional on the flag array having at least one entry, and I update the comment to say so.

The OnEnable comment about index validity becomes inaccurate once invalid indexes are ignored rather than being the caller's responsibility, so I reword it. Continue stays as it is. It stores currentVehicle, which is either a validated index or the default 0, and it decides nothing else from the arrays. I also leave the duplicated unlock loop, Left and Right alone, because they are not part of this concern. VehiclesPurchased only walks vehiclesUnlocked by its own length, so it needs no change.

The one behaviour callers can notice is that SelectVehicle with a bad index no longer throws. BuyVehicle no longer throws either when the arrays are empty, and enabling the panel with no vehicles no longer throws. For valid input nothing changes. The prices, unlock flags, PlayerPrefs keys and button states are all the same.

A test should pin down a few things. SelectVehicle with -1, and with an index equal to race.Length, leaves currentVehicle, the active child image and the select and buy buttons unchanged. BuyVehicle after such a call leaves the Coins key unchanged. Enabling the panel with an empty vehiclesChildImages array works without an exception. SelectVehicle 2 followed by OpenStore should keep working as it does now.

@@ -48,8 +48,9 @@
     {
         coins = PlayerPrefs.GetInt("Coins");
         coinsText.text = coins.ToString();
-        // The flag array is sized from vehiclesChildImages, so any index passed to SelectVehicle
-        // must also be valid in vehicleSprites, prices, race, brake and handling.
+        // The flag array is sized from vehiclesChildImages. SelectVehicle only accepts an index
+        // that is valid in that array and in vehicleSprites, prices, race, brake and handling;
+        // any other index is ignored.
         vehiclesUnlocked = new bool[vehiclesChildImages.Length];
         for (int i = 0; i < vehiclesUnlocked.Length; i++)
         {
@@ -79,8 +80,11 @@
             }
         }
 
-        // Vehicle 0 is unlocked regardless of what PlayerPrefs holds.
-        vehiclesUnlocked[0] = true;
+        // Vehicle 0 is unlocked regardless of what PlayerPrefs holds, as long as there is one.
+        if (vehiclesUnlocked.Length > 0)
+        {
+            vehiclesUnlocked[0] = true;
+        }
     }
     void Awake()
     {
@@ -90,6 +94,13 @@
     // Update is called once per frame
     void Update()
     {
+        // With no valid current vehicle, for example when the stat arrays are empty, the bars
+        // are left where they are.
+        if (!IsValidVehicle(currentVehicle))
+        {
+            return;
+        }
+
         // Each frame a bar moves 5% of the remaining gap toward the current vehicle's stat. For
         // example, going from 0 toward 0.8 the fill reads 0.04, then 0.078, so it eases in rather
         // than jumping.
@@ -98,8 +109,35 @@
         handlingFillBar.fillAmount = Mathf.Lerp(handlingFillBar.fillAmount, handling[currentVehicle], 0.05f);
     }
 
+    /// <summary>
+    /// True when i is a valid index in every per-vehicle array, so it can be shown, priced and
+    /// used for the stat bars.
+    /// </summary>
+    bool IsValidVehicle(int i)
+    {
+        return IsInRange(vehiclesChildImages, i)
+            && IsInRange(vehiclesUnlocked, i)
+            && IsInRange(vehicleSprites, i)
+            && IsInRange(prices, i)
+            && IsInRange(race, i)
+            && IsInRange(brake, i)
+            && IsInRange(handling, i);
+    }
+
+    static bool IsInRange(System.Array array, int i)
+    {
+        return array != null && i >= 0 && i < array.Length;
+    }
+
     public void SelectVehicle(int i)
     {
+        // An index outside any per-vehicle array, such as -1 or one past the last entry, is
+        // ignored so the shown vehicle, its buttons and its bars stay as they were.
+        if (!IsValidVehicle(i))
+        {
+            return;
+        }
+
         for (int j = 0; j < vehiclesChildImages.Length; j++)
         {
             vehiclesChildImages[j].SetActive(false);
@@ -128,6 +166,13 @@
     public void BuyVehicle()
     {
         SoundManager.instance.PlayOneShotClip(SoundManager.instance.buttonClickClip);
+
+        // Without a valid current vehicle there is nothing to buy, so neither the coins nor
+        // PlayerPrefs are touched.
+        if (!IsValidVehicle(currentVehicle))
+        {
+            return;
+        }
 
         // A price equal to the balance is enough, and the unlock and the spent coins are saved
         // straight to PlayerPrefs.
